Save accepts a log format, and four formats are declared, but the value is never used. Every format produces the same tab-separated file, so passing anything other than Standard has no effect. We want the formats to mean something. Standard should stay exactly as it is today. Extra1 should write the same content as comma-separated values, quoted where needed, so paths or names containing commas stay in one column. Extra2 and Extra3 should be the tab and comma variants that list only failed devices, which makes a long run's problems easy to review. File names must stay as they are.

Today the public Save takes an eLogFormat, checks or creates the directory, builds the file name from the keyword and the stored start time, and passes fmt unchanged to the protected Save. The protected Save never reads fmt. It calls Init and opens a UTF-16 StreamWriter. It then writes the PC block as "header\tvalue" lines in a loop over eCommonLogData.Max, followed by the four run lines, a blank line, a tab-joined device header row, and one tab-joined row for each device of a sorted clone. eLogFormat declares Standard, Extra1, Extra2 and Extra3, but they all give byte-identical output. The parameter therefore promises a choice the class does not offer, and any caller that picks Extra1 gets Standard without any sign of it.

I give the four values a small, regular meaning rather than four unrelated layouts. Two things vary. One is the field separator, tab or comma. The other is whether succeeded devices are listed. Standard is tab with all devices. Extra1 is comma with all devices. Extra2 is tab with failed devices only. Extra3 is comma with failed devices only. Every format keeps the same blocks in the same order, the same headers from GetWord, the same UTF-16 encoding and the same blank line, so anything that reads a Standard log keeps reading it unchanged. Only the two switches differ. I document this on the enum members, because the declaration is where a caller looks when choosing.

The comma formats need quoting, which the tab format never had. The run block writes the data path through GetDataText. A path such as C:\Logs\a,b.dat would split into two columns if it were simply joined with commas. The OS caption, the processor name, a model name or an error text from m_ChangeErrText could also contain a comma or a double quote. For the comma formats, a field is wrapped in double quotes when it contains a comma, a double quote, CR or LF, and inner quotes are doubled. Fields without those characters are written bare, so dates in "yyyy/MM/dd HH:mm:ss", IP addresses and hyphenated MAC pairs look the same as in the tab form. For the tab formats I deliberately apply no escaping. Standard output must not change, and escaping tabs now would alter existing logs.

To keep the separator logic in one place, I add a helper next to FileWriteLine that takes fmt and a list of fields. It formats each field, joins them with the separator for that format, and hands the line to FileWriteLine. Under Standard this has to reproduce the current text exactly. The old PC and run lines are built as GetWord(...) + "\t" + value, where a null value turns into empty text. The new path formats a null field as string.Empty and joins with "\t", which gives the same characters. The device rows already used string.Join("\t", ...), and string.Join also treats null elements as empty. So the model name, version or serial number being null gives the same row as before.

The protected Save is long, and the format switches would have to reach into each block. I split it into three protected writers: one for the PC block, one for the run block and one for the device block. Save keeps Init, the StreamWriter with append false and Encoding.Unicode, the blank line between the run and device blocks, and the single catch that passes the exception to WriteAppLog and returns false. The writers do not catch anything themselves. A header list shorter than Max or a null device in the array still throws out to that catch, so Save still returns false exactly as it does now. I move the comment about the header list and reword it, since the loop is no longer inline in Save.

Filtering happens after sorting, on the same decision that fills the OK/NG column. If m_IsSuccess is set it decides, and otherwise the IsSuccess fallback decides. This keeps the failed-only rows consistent with what the NG column would have said. The header row is still written in the failed-only formats, even when no row follows, so the file's shape does not depend on the results. The Compare order stays as it is: failed devices first when a success test is registered, otherwise IP order only. I update the comments on m_IsSuccess and SetCheckResultMethod to say that the delegate now also decides which rows the failed-only formats keep.

Take a run with two devices, one succeeding and one failing, and the data path C:\Logs\a,b.dat. Today, fmt Extra1 gives a tab-separated file with both device rows, and the file-name line reads header, tab, C:\Logs\a,b.dat. After the change, Extra1 gives that line as header, comma, "C:\Logs\a,b.dat" in quotes, and both device rows joined with commas. Extra2 gives the old tab layout but only the failing device's row under the header. Extra3 gives the comma layout with only that row. Standard gives exactly the lines it gives today.

For a second example, take a device whose error text from m_ChangeErrText is Timeout "link". Under Extra1 or Extra3 that detail field becomes "Timeout ""link""", which a CSV reader parses back to the original text. Under Standard and Extra2 it is written as it is, as before.

A value outside the declared members, for example a cast integer, falls back to Standard behaviour in both switches. Both switches test only for the specific members that turn them on. This means the change cannot make any call fail that succeeds today. I think that is better than rejecting the value, because the public Save has never validated fmt, and a caller relying on that would otherwise start getting false.

I leave CreateLogFileName and LogFileForm alone, and with them the .log extension, even for the comma formats. Several other programs call CreateLogFileName with the same keyword and start time to find or name the file a run produced. Changing the extension by format would break that pairing, and the name builder does not know the format anyway. The encoding also stays UTF-16 little-endian with a byte order mark in every format. Switching encodings would be a second, independent change to the stored format, and nothing here asks for it.

Callers are unaffected in signature. Both Save overloads keep their parameters, eLogFormat keeps its names and numeric values, and the new writers and helpers are additions. Subclasses that override the protected Save keep working. Subclasses that call it still get the whole file, because the overload still writes every block itself.

The header comment at the top describes the file layout and the role of the protected Save. I extend it to say that the format chooses the separator and whether succeeded devices are listed. The note on eCommonLogData.Max says it bounds the header loop in Save, and that loop now lives in the PC writer, so I correct that sentence. The comment on the public Save's hand-off of fmt gets the same correction, since it no longer goes unused.

A test should save with Standard and compare the device and run lines with the tab-joined forms the current code produces, to pin down that nothing moved. A second test should store a data path containing a comma, save with Extra1, and check that the file-name line ends with the quoted path after a comma. A third should store two devices, register FileCtrl.IsSuccess as the existing test already does, pick Result values that pass and fail it, save with Extra2, and check that only one device row follows the header row. A case with a double quote in a model name under Extra3 would cover the doubling. The existing test that saves Standard with only a start time should keep passing without change.

@@ -6,6 +6,9 @@
  * calling Save. The public Save builds the file name from the keyword and the stored start time.
  * The protected Save then calls Init, writes the PC block, the run block, a blank line and a
  * header row, and lists a sorted copy of the devices, ordered by this object's own Compare.
+ * The log format chooses the field separator (tab, or comma with quoting where needed) and
+ * whether succeeded devices are listed; every format keeps the same blocks, headers, order
+ * and encoding, and Standard writes the layout the log has always had.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
             VersionDotNETFramework,                  // .NET Framework バージョン情報
             VersionAdminConsole,                     // ヘルパーバージョン
             /// <summary>
-            /// Max is not logged; it sizes the static array and bounds the header loop in Save, so
+            /// Max is not logged; it sizes the static array and bounds the header loop in WritePcInfo, so
             /// a new item must go before it and get a matching header there.
             /// </summary>
             Max                                      // 定義最大数
@@ -74,7 +77,7 @@
         private Dictionary<eDataTypes, object> m_Datas;
         /// <summary>
         /// When null, Compare skips the success grouping and Save falls back to IsSuccess for the
-        /// OK/NG column.
+        /// OK/NG column and for deciding which rows the failed-only formats keep.
         /// </summary>
         private SystemAdmin.DelegateIsSuccess m_IsSuccess;
         /// <summary>
@@ -344,8 +347,8 @@
         // グループデリゲートメソッドを設定
         public void SetCheckResultMethod(SystemAdmin.DelegateIsSuccess isSuccess)
         {
-            // Replacing or clearing this delegate changes both the sort order in Compare and the
-            // OK/NG column for later saves.
+            // Replacing or clearing this delegate changes the sort order in Compare, the OK/NG
+            // column and the rows kept by the failed-only formats for later saves.
             m_IsSuccess = isSuccess;
 
             return;
@@ -392,13 +395,29 @@
 
             String strFileName = Path.Combine(strLogPath, CreateLogFileName(strKeyword, dtWk));
 
-            // fmt is handed on unchanged to the protected overload.
+            // fmt is handed on unchanged; the protected overload uses it to choose the field
+            // separator and which device rows are written. The file name does not depend on it.
             return Save(fmt, strFileName);
         }
 
         //---------------------------------------------------------------------
         // 書き込み処理
         //---------------------------------------------------------------------
+        // 項目の並びを1行で出力（区切り文字はフォーマットで決まる）
+        protected bool FileWriteFields(StreamWriter logFile, eLogFormat fmt, params string[] fields)
+        {
+            // Each field is formatted for the chosen format first; a null field becomes empty
+            // text, the same as string.Join or string concatenation would give.
+            string strSeparator = IsCommaSeparated(fmt) ? "," : "\t";
+            string[] formatted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                formatted[i] = FormatField(fmt, fields[i]);
+            }
+
+            return FileWriteLine(logFile, string.Join(strSeparator, formatted));
+        }
+
         // 1行のテキスト出力
         protected bool FileWriteLine(StreamWriter logFile, String strText)
         {
@@ -436,11 +455,20 @@
         }
 
         // ログフォーマット用
+        /// <summary>
+        /// Chooses how Save lays out the file. Every format writes the same blocks in the same
+        /// order with the same headers; they differ only in the field separator and in which
+        /// device rows are kept. A value outside these members is treated like Standard.
+        /// </summary>
         public enum eLogFormat : int
         {
+            /// <summary>Tab-separated fields and every device row.</summary>
             Standard = 0,
+            /// <summary>Comma-separated fields, quoted where needed, and every device row.</summary>
             Extra1 = 1,
+            /// <summary>Tab-separated fields and only the rows of failed devices.</summary>
             Extra2 = 2,
+            /// <summary>Comma-separated fields, quoted where needed, and only the rows of failed devices.</summary>
             Extra3 = 3
         }
 
@@ -505,79 +533,105 @@
             try
             {
                 // Opening with append false overwrites an existing file of the same name;
-                // Encoding.Unicode writes UTF-16 little-endian text with a byte order mark.
+                // Encoding.Unicode writes UTF-16 little-endian text with a byte order mark, in
+                // every format.
                 using (StreamWriter logFile = new StreamWriter(strFileName, false, Encoding.Unicode))
                 {
                     // PC情報
-                    eWordIDs[] pcHeaders = {
-                        eWordIDs.HdrMachineName, eWordIDs.HdrCPUName, eWordIDs.HdrCPUCount,
-                        eWordIDs.HdrTotalPhysicalMemory, eWordIDs.HdrDomainName, eWordIDs.HdrUserName,
-                        eWordIDs.HdrOSVersion, eWordIDs.HdrDotNetFrameworkVersion, eWordIDs.HdrAdminConsoleVersion };
-                    // pcHeaders must list headers in eCommonLogData order; the loop runs Max
-                    // times, pairing each header with the matching PcInfo slot, and a header list
-                    // shorter than Max throws into the catch below so the save returns false.
-                    for (int i = 0; i < (int)eCommonLogData.Max; i++)
-                    {
-                        FileWriteLine(logFile, GetWord(pcHeaders[i]) + "\t" + PcInfo[i]);
-                    }
+                    WritePcInfo(logFile, fmt);
 
                     // 実行情報
-                    FileWriteLine(logFile, GetWord(eWordIDs.HdrExecuteIPAddr) + "\t" + GetDataText(eDataTypes.PCIPAddr));
-                    // A run value with nothing stored still produces its header followed by a tab
-                    // and empty text.
-                    FileWriteLine(logFile, GetWord(eWordIDs.HdrDateTimeStart) + "\t" + GetDataText(eDataTypes.DtStart));
-                    FileWriteLine(logFile, GetWord(eWordIDs.HdrDateTimeFinish) + "\t" + GetDataText(eDataTypes.DtFinish));
-                    FileWriteLine(logFile, GetWord(eWordIDs.HdrFileName) + "\t" + GetDataText(eDataTypes.DataPathFileName));
+                    WriteRunInfo(logFile, fmt);
                     FileWriteLine(logFile, string.Empty);
 
                     // デバイス情報
-                    FileWriteLine(logFile, string.Join("\t", new string[] {
-                        GetWord(eWordIDs.HdrModelName), GetWord(eWordIDs.HdrIPv4Addr), GetWord(eWordIDs.HdrMacAddr),
-                        GetWord(eWordIDs.HdrVersion), GetWord(eWordIDs.HdrSerialNo), GetWord(eWordIDs.HdrResult),
-                        GetWord(eWordIDs.HdrErrDetail) }));
-
-                    object devs;
-                    // Without a DevInfos entry only the device header row is written.
-                    if (m_Datas.TryGetValue(eDataTypes.DevInfos, out devs) && null != devs)
-                    {
-                        // Sorting a clone leaves the array stored through SetData in its original
-                        // order.
-                        DeviceInfoBasic[] devInfos = (DeviceInfoBasic[])((DeviceInfoBasic[])devs).Clone();
-                        SortDeviceInfos(devInfos);
-                        foreach (DeviceInfoBasic dev in devInfos)
-                        {
-                            // The registered test decides OK or NG; without one the IsSuccess
-                            // fallback is used, while the sort then orders by IP address only.
-                            bool isSucceeded = (null != m_IsSuccess) ? m_IsSuccess(dev.Result) : IsSuccess(dev.Result);
-                            string strDetail = string.Empty;
-                            if (!isSucceeded)
-                            {
-                                // The fallback prints Result as eight upper-case hex digits, so
-                                // 255 becomes 0x000000FF.
-                                strDetail = (null != m_ChangeErrText) ? m_ChangeErrText(dev.Result) : string.Format("0x{0:X8}", dev.Result);
-                            }
-                            // A null IP or MAC becomes an empty column; a MAC prints as
-                            // hyphen-separated hex pairs through BitConverter.ToString.
-                            FileWriteLine(logFile, string.Join("\t", new string[] {
-                                dev.ModelName,
-                                (null != dev.IpAddress) ? dev.IpAddress.ToString() : string.Empty,
-                                (null != dev.MacAddr) ? BitConverter.ToString(dev.MacAddr) : string.Empty,
-                                dev.Version, dev.SerialNo,
-                                GetWord(isSucceeded ? eWordIDs.DataResultOK : eWordIDs.DataResultNG),
-                                strDetail }));
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure while opening or writing is passed to WriteAppLog and reported as
-                // false.
+                    WriteDeviceInfos(logFile, fmt);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any failure while opening or writing, including one thrown by the block
+                // writers, is passed to WriteAppLog and reported as false.
                 WriteAppLog(e.ToString());
                 return false;
             }
 
             return true;
+        }
+
+        // PC情報の書き込み
+        protected void WritePcInfo(StreamWriter logFile, eLogFormat fmt)
+        {
+            eWordIDs[] pcHeaders = {
+                eWordIDs.HdrMachineName, eWordIDs.HdrCPUName, eWordIDs.HdrCPUCount,
+                eWordIDs.HdrTotalPhysicalMemory, eWordIDs.HdrDomainName, eWordIDs.HdrUserName,
+                eWordIDs.HdrOSVersion, eWordIDs.HdrDotNetFrameworkVersion, eWordIDs.HdrAdminConsoleVersion };
+            // pcHeaders must list headers in eCommonLogData order; the loop runs Max times,
+            // pairing each header with the matching PcInfo slot, and a header list shorter than
+            // Max throws out to Save, which then returns false.
+            for (int i = 0; i < (int)eCommonLogData.Max; i++)
+            {
+                FileWriteFields(logFile, fmt, GetWord(pcHeaders[i]), PcInfo[i]);
+            }
+        }
+
+        // 実行情報の書き込み
+        protected void WriteRunInfo(StreamWriter logFile, eLogFormat fmt)
+        {
+            // A run value with nothing stored still produces its header followed by the
+            // separator and empty text.
+            FileWriteFields(logFile, fmt, GetWord(eWordIDs.HdrExecuteIPAddr), GetDataText(eDataTypes.PCIPAddr));
+            FileWriteFields(logFile, fmt, GetWord(eWordIDs.HdrDateTimeStart), GetDataText(eDataTypes.DtStart));
+            FileWriteFields(logFile, fmt, GetWord(eWordIDs.HdrDateTimeFinish), GetDataText(eDataTypes.DtFinish));
+            FileWriteFields(logFile, fmt, GetWord(eWordIDs.HdrFileName), GetDataText(eDataTypes.DataPathFileName));
+        }
+
+        // デバイス情報の書き込み
+        protected void WriteDeviceInfos(StreamWriter logFile, eLogFormat fmt)
+        {
+            // The header row is written in every format, even when no device row follows.
+            FileWriteFields(logFile, fmt,
+                GetWord(eWordIDs.HdrModelName), GetWord(eWordIDs.HdrIPv4Addr), GetWord(eWordIDs.HdrMacAddr),
+                GetWord(eWordIDs.HdrVersion), GetWord(eWordIDs.HdrSerialNo), GetWord(eWordIDs.HdrResult),
+                GetWord(eWordIDs.HdrErrDetail));
+
+            object devs;
+            // Without a DevInfos entry only the device header row is written.
+            if (false == (m_Datas.TryGetValue(eDataTypes.DevInfos, out devs) && null != devs))
+            {
+                return;
+            }
+
+            // Sorting a clone leaves the array stored through SetData in its original order.
+            DeviceInfoBasic[] devInfos = (DeviceInfoBasic[])((DeviceInfoBasic[])devs).Clone();
+            SortDeviceInfos(devInfos);
+            bool isFailedOnly = IsFailedOnly(fmt);
+            foreach (DeviceInfoBasic dev in devInfos)
+            {
+                // The registered test decides OK or NG; without one the IsSuccess fallback is
+                // used, while the sort then orders by IP address only.
+                bool isSucceeded = (null != m_IsSuccess) ? m_IsSuccess(dev.Result) : IsSuccess(dev.Result);
+                if (isSucceeded && isFailedOnly)
+                {   // 失敗のみ出力する形式では成功したデバイスを省く
+                    continue;
+                }
+                string strDetail = string.Empty;
+                if (!isSucceeded)
+                {
+                    // The fallback prints Result as eight upper-case hex digits, so 255 becomes
+                    // 0x000000FF.
+                    strDetail = (null != m_ChangeErrText) ? m_ChangeErrText(dev.Result) : string.Format("0x{0:X8}", dev.Result);
+                }
+                // A null IP or MAC becomes an empty column; a MAC prints as hyphen-separated hex
+                // pairs through BitConverter.ToString.
+                FileWriteFields(logFile, fmt,
+                    dev.ModelName,
+                    (null != dev.IpAddress) ? dev.IpAddress.ToString() : string.Empty,
+                    (null != dev.MacAddr) ? BitConverter.ToString(dev.MacAddr) : string.Empty,
+                    dev.Version, dev.SerialNo,
+                    GetWord(isSucceeded ? eWordIDs.DataResultOK : eWordIDs.DataResultNG),
+                    strDetail);
+            }
         }
 
         private static string GetWord(eWordIDs id)
@@ -603,5 +657,44 @@
             // ToString.
             return dat.ToString();
         }
+
+        // カンマ区切りで引用が必要になる文字
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        // 区切り文字がカンマのフォーマットか
+        protected static bool IsCommaSeparated(eLogFormat fmt)
+        {
+            // Any value other than these two, including one outside the declared members, uses
+            // the tab separator like Standard.
+            return (eLogFormat.Extra1 == fmt) || (eLogFormat.Extra3 == fmt);
+        }
+
+        // 失敗したデバイスのみ出力するフォーマットか
+        protected static bool IsFailedOnly(eLogFormat fmt)
+        {
+            // Any value other than these two lists every device like Standard.
+            return (eLogFormat.Extra2 == fmt) || (eLogFormat.Extra3 == fmt);
+        }
+
+        // 1項目の整形
+        protected static string FormatField(eLogFormat fmt, string strField)
+        {
+            if (null == strField)
+            {
+                return string.Empty;
+            }
+            if (false == IsCommaSeparated(fmt))
+            {
+                // Tab-separated formats write the text as it is, as the log always has.
+                return strField;
+            }
+            if (strField.IndexOfAny(CsvSpecialChars) < 0)
+            {
+                return strField;
+            }
+            // A field holding a comma, double quote or line break is quoted, and any double
+            // quote inside it is doubled.
+            return "\"" + strField.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
